When the folder stored for a path setting has been moved or deleted, the settings dialog still hands that missing folder to the folder picker. The picker then opens in a place that has nothing to do with the setting, and the user has to navigate from scratch. The same happens when the default weather data folder under ApplicationData does not exist. The picker should open at the stored or default folder if it is there, and otherwise at the closest folder above it that is. The weather folder picker for `fsxSettings` should also show hidden folders, since its default lies below one.

The folder picker behind `SelectFolderCommand` gets its start folder from whatever is stored. The documents case, for instance, assigns `this.fsxSettings.DocumentsPath` to `InitialDirectory` as it stands. The weather case does a little more: it tests the stored path with `string.IsNullOrWhiteSpace` and uses a default under ApplicationData when it is blank. Neither asks whether the folder is really on disk, and nothing between the end of the switch and the request for the window handle makes up for that.

That is the cause of the trouble. A path in a settings object outlives the folder it points to: simulators get reinstalled on another drive and documents folders get renamed. That is also exactly when a user opens this dialog to correct the path. As far as I know the picker does not complain about a start folder it cannot resolve; it probably ignores it and opens wherever the shell last was. So the stored value is of no help at the moment it would help most, even though most of it is often still right.

The weather default has the same weakness from the other side. It is a fixed folder three levels below ApplicationData, used because nothing is stored, so there is a fair chance that the add-on is not installed in that place. A blank check says nothing about whether the replacement exists, so the fallback can itself be a dead end.

Take `DocumentsPath` as `D:\Sims\Documents\Files` when only `D:\Sims` is left. Today `InitialDirectory` becomes the full four-part path, which does not resolve. With the new step the picker looks at that path, then at `D:\Sims\Documents`, then at `D:\Sims`, finds the last one and starts there. For a blank `ActiveSkyPath` on a machine with nothing below ApplicationData, the default is climbed three levels and the picker starts in ApplicationData itself. If the stored folder exists, the first check succeeds and the very same string goes to the picker as today.

I want this in one place, after the switch, rather than wrapped around each assignment. By that point `InitialDirectory` holds the choice for whichever key came in, stored or default, so one read and one write cover every case, including any key added later. Wrapping the cases separately would repeat the call and leave room for one to be forgotten. Falling back to a single fixed folder such as the user's documents would be simpler, but it throws away the part of the path that is still valid, and that part is the best hint there is.

The climb itself is `Path.GetDirectoryName` in a loop with `Directory.Exists`. It ends on its own: for a root the method returns null and for a bare name an empty string, and the loop condition stops on both. If nothing along the way exists, say because drive `Z:` is gone, I return the original path untouched, so that case behaves as it does now. A key that sets no start folder passes null through and gets null back.

Stored paths may also have been typed by hand, so some may not be parseable at all. `Directory.Exists` simply answers false for those, but `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on them. An optional convenience must not stop the user from picking a proper folder, so both exceptions end the search and the original value is kept. I catch only these two, because anything else would be a surprise I want to see.

One cost deserves a mention. The weather default goes through `ToUnc`, and stored paths may well be network paths too. `Directory.Exists` on an unreachable share can be slow, and the climb may ask more than once before it reaches the share root. The paths are shallow and the check only runs when the user asks for the picker, so I accept that rather than move the work to a background thread.

Starting higher up makes hidden folders matter. ApplicationData normally sits inside a hidden folder, and the weather case for `fsxSettings` sets a title and a start folder but does not turn on `ShowHiddenItems`. A user who lands above that folder, or goes up and wants to come back, would not see the way down. Turning the option on there belongs to the same purpose. The comment in `DeleteActiveSkyCommand` also promises that the picker opens at the ApplicationData default after clearing, which will hold only when that folder exists, so it needs correcting, and the header should describe the start folder as well.

Tests should pin the start folder rather than the dialog, using a temporary directory: an existing folder comes back unchanged, a child two levels below it resolves to it, and null and blank come back as they are. A path containing a character such as `|` on a drive that does not exist should come back unchanged and not throw. The method is private, so such a test probably needs reflection, or else a manual check through the dialog with a renamed folder.

@@ -2,7 +2,8 @@
  * Backs a settings dialog that edits two SimSettings objects, one for FSX and one for Prepar3D,
  * and reports the outcome through the dialog window. Save sets DialogResult on the
  * SimSettingsDialog field, Undo replaces both objects with fresh clones from ProfileService, and
- * SelectFolder writes a picked folder into one path property chosen by a string key. The dialog
+ * SelectFolder writes a picked folder into one path property chosen by a string key, starting the
+ * picker at the stored folder or at the nearest folder above it that still exists. The dialog
  * field and both settings must be assigned before the commands or RefreshBindings run, because
  * only the can-execute checks test for null. The owner window handle for the folder picker is
  * requested through the MvvmLight messenger rather than held here.
@@ -241,6 +242,9 @@
                             break;
                         case "5":
                             commonOpenFileDialog.Title = "Select folder containg ActiveSky FSX weather data";
+                            // ApplicationData lies below a hidden folder, which must stay reachable
+                            // when the picker starts above it.
+                            commonOpenFileDialog.ShowHiddenItems = true;
                             // A blank ActiveSky path falls back to a folder under the user's
                             // ApplicationData, passed through ToUnc before use.
                             commonOpenFileDialog.InitialDirectory = !string.IsNullOrWhiteSpace(this.fsxSettings.ActiveSkyPath) ? this.fsxSettings.ActiveSkyPath : System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"HiFi\ASNFSX\Weather").ToUnc();
@@ -269,6 +273,11 @@
                             commonOpenFileDialog.ShowHiddenItems = true;
                             break;
                     }
+
+                    // The folder chosen above may have been moved or deleted, or, for a default,
+                    // may never have existed; the picker cannot start in a missing folder, so the
+                    // nearest existing one above it is used instead.
+                    commonOpenFileDialog.InitialDirectory = FindStartFolder(commonOpenFileDialog.InitialDirectory);
 
                     // Stays IntPtr.Zero unless a registered recipient invokes the callback;
                     // MvvmLight's Send delivers synchronously, so any reply arrives before
@@ -324,6 +333,47 @@
         #endregion
 
 
+        #region FindStartFolder
+
+        /// <summary>
+        /// Finds the folder in which the folder picker should start for a stored or default path.
+        /// </summary>
+        /// <param name="path">The wanted folder; it may be blank or no longer exist.</param>
+        /// <returns>
+        /// The path itself when it exists, otherwise the nearest existing folder above it. The path
+        /// is returned unchanged when no such folder is found.
+        /// </returns>
+        private static string FindStartFolder(string path)
+        {
+            string candidate = path;
+
+            try
+            {
+                // GetDirectoryName gives null for a root and an empty string for a bare name, so
+                // the walk upwards always ends.
+                while (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    if (System.IO.Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters has no usable parent; the picker must still open.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: keep the path as it is.
+            }
+
+            return path;
+        }
+        #endregion
+
         #region RelayCommand<string> DeleteActiveSkyCommand
 
         private RelayCommand<string> deleteActiveSkyCommand;
@@ -343,7 +393,8 @@
                     if (p == "FSX")
                     {
                         // After clearing, SelectFolderCommand treats the blank path as unset and
-                        // opens the picker at the ApplicationData default.
+                        // opens the picker at the ApplicationData default, or at the nearest
+                        // existing folder above it when the default is missing.
                         this.fsxSettings.ActiveSkyPath = string.Empty;
                     }
                     else
